When a box-with-barcode search finds no rows, the viewer goes on showing the report from the previous search. That report can then be read, or printed, as if it belonged to the new item. After such a search the viewer should be empty.

In Print, the viewer's ReportSource is only touched inside the branch for dtab.Rows.Count > 0. That branch remembers the old ReportDocument, assigns crp, then closes and disposes the old one. When the table is empty none of this runs, and the comment above the condition says so: the viewer keeps the report it already shows and only a warning appears. Once the warning is dismissed, nothing in the viewer says that its pages belong to an earlier search.

The old report is out of date as soon as the new rows are known, whatever their number. So I take it out of the viewer before the row count is tested: set ReportSource to null, then close and dispose the old document. Clearing only in the else branch would also work, but the cast, Close and Dispose would then stand in both branches. With the release done up front, the branch with rows only has to assign crp. The viewer lets go of the document before it is disposed, so it never holds a closed report.

Suppose a first search returns 5 rows and a second returns 0. Under the present lines ReportSource is still the 5-row report after the second search. Under the new lines it is null. If the second search returns 3 rows instead, both versions end with the 3-row report in the viewer and the first one disposed.

On the very first search previous is null, so nothing is closed. One side effect is that if building or binding the new report throws, the viewer is now left empty, where today it keeps the old report. I accept that, because the old report does not answer the new search either. A test should pin down that ReportSource is null after a search with rows followed by one without, and that a later search with rows fills the viewer again. How the viewer's print and export commands respond while it is empty still has to be checked, though it is probably already empty before the first search.

@@ -209,8 +209,17 @@
             {
                 ShowOnlyReport = false;
             }
-            // With no rows the viewer keeps the report it already shows and only a warning
-            // appears.
+            // The report of the previous search leaves the viewer before the row count is looked
+            // at, so a search without rows ends with an empty viewer and a warning. It is closed
+            // only after the viewer has let go of it.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument previous = RptViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            RptViewer.ReportSource = null;
+            if (previous != null)
+            {
+                previous.Close();
+                previous.Dispose();
+            }
+
             if (dtab.Rows.Count > 0)
             {
                 DSBoxWithBarcode ds = new DSBoxWithBarcode();
@@ -229,9 +238,7 @@
                 // The data source is attached before the report is handed to the viewer, so the
                 // viewer renders it with rows.
                 crp.SetDataSource(ds);
-                CrystalDecisions.CrystalReports.Engine.ReportDocument previous = RptViewer.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
                 RptViewer.ReportSource = crp;
-                if (previous != null) { previous.Close(); previous.Dispose(); }
 
             }
             else
